Each closure row knows separately whether the membership extension has been performed and whether clients have been messaged, but nothing tells how far the follow-up as a whole has come. Anyone who wants to show that at a glance has to combine the two flags themselves and watch both for changes. A row should offer a short, language-neutral progress text such as "1/2", plus a single yes/no value for "everything is done". Both must be right as soon as the row exists and must notify when either flag changes. Existing values and construction stay as they are; displaying the progress on the page is separate work.

The row holds two independent booleans, IsMembershipExtensionPerformed and IsMessagingClientsPerformed. Each setter does one thing: it hands its backing field and the new value to SetProperty. That is enough for binding one indicator per action, but the question someone scanning a list of closures has is whether anything is still left to do, and no single member answers it.

Without such a member, the combining falls to whoever consumes the row. A page would need a multi-value binding with a converter, or the list view model would have to subscribe to both flags. The row already owns both inputs, so the summary belongs here. The list page already binds other members of this class straight to label text, DurationLabel for instance, so a ready-made string fits how the row is consumed.

I want two outputs. FollowUpProgressLabel is the performed count over the total, and AreFollowUpsComplete is true only when every action is performed. The text suits a label and the boolean suits a trigger or a visibility binding, and nobody should have to parse "2/2" to learn that the work is finished. Digits and a slash need no translation, so the label calls for no new resource string, which would have to be added outside this class.

The simplest form would be a pair of computed getters with no state. The values would be correct whenever they were read, but a binding would not know to read them again after a flag changes. Raising a notification for another property by name needs a method I would be assuming on the base class, since the setters here only use the SetProperty form with a ref field and a value. So I give both summary values a backing field and a private setter that goes through that same SetProperty call. It presumably takes the property name from the calling member, as the existing setters pass none, and calling it from within each property's own setter keeps that working.

A small private method, UpdateFollowUpProgress, counts the two backing fields and assigns both results. Each flag setter calls it after SetProperty, so the method reads the field after it has been given its new value. I do not make the call conditional on SetProperty's result, because nothing in these lines uses a return value from it. Running it on an assignment that changes nothing is harmless: the same count gives the same text and the same boolean.

That unconditional call also matters for construction. A new row whose flags are both false assigns false to fields that already hold false. If the refresh depended on a real change, the label would stay at its initial empty string for exactly the rows where nothing has been done yet. As it is, the constructor's two assignments fill the summary with no extra step. That dependency is easy to break by later assigning the fields directly, so I leave a short comment there. The constructor's parameters do not change, so the list view model keeps creating rows as it does now.

Take a row built with the membership extension performed and the clients not yet messaged. Today it exposes true and false and nothing more. With the change, the first assignment gives "1/2" and the second recomputes the same, so the row ends with "1/2" and AreFollowUpsComplete false. When IsMessagingClientsPerformed is later set to true, the label becomes "2/2" and AreFollowUpsComplete becomes true, both through SetProperty.

A row built with both flags false ends at "0/2" and false. Going the other way works too: if a flag on a finished row is set back to false, the label returns to "1/2" and completeness drops to false, because the count is always taken afresh rather than incremented. Past, current and future closures are treated alike. The flags themselves make no distinction by date, and deciding that some closures need no follow-up would be a separate rule. Since the label is assigned before the boolean, a listener reacting to completeness already finds the matching text.

The comment at the top of the file says only IsExpanded and the two follow-up flags raise change notifications. That stops being true, so it has to mention the derived progress as well. The private setters keep the summary from being assigned from outside and drifting away from the flags; bindings to it therefore have to be one-way, which is probably what a label uses anyway.

Tests should pin down the four flag combinations straight after construction: "0/2", "1/2" twice and "2/2", with completeness true only for the last. A second test should start from "1/2", set the missing flag, and check that PropertyChanged, or whatever event the base class raises, fires for both summary members; clearing a flag afterwards should bring back "1/2" and false.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the closure list. It holds the closure id, its start and end with
  * preformatted labels, the reason label, a past/current/future classification, and flags for two
- * follow-up actions. The constructor fills everything. Only IsExpanded and the two follow-up flags
- * raise change notifications, so the other values stay fixed until the list rebuilds its items.
+ * follow-up actions together with their combined progress. The constructor fills everything. Only
+ * IsExpanded, the two follow-up flags and the progress derived from them raise change
+ * notifications, so the other values stay fixed until the list rebuilds its items.
  * GetDurationInDays feeds both DurationLabel and the membership extension length used by the list
  * view model.
  */
@@ -80,6 +81,60 @@
             }
         }
 
+        // How many follow-up actions UpdateFollowUpProgress takes into account.
+        private const int FollowUpActionCount = 2;
+
+        private string followUpProgressLabel = string.Empty;
+
+        /// <summary>
+        /// Performed follow-up actions out of all of them. For example, "1/2" when only one of the
+        /// two flags below is set.
+        /// </summary>
+        public string FollowUpProgressLabel
+        {
+            get
+            {
+                return this.followUpProgressLabel;
+            }
+
+            private set
+            {
+                SetProperty(ref this.followUpProgressLabel, value);
+            }
+        }
+
+        private bool areFollowUpsComplete = false;
+        public bool AreFollowUpsComplete
+        {
+            get
+            {
+                return this.areFollowUpsComplete;
+            }
+
+            private set
+            {
+                SetProperty(ref this.areFollowUpsComplete, value);
+            }
+        }
+
+        private void UpdateFollowUpProgress()
+        {
+            var performedCount = 0;
+
+            if (this.isMembershipExtensionPerformed)
+            {
+                performedCount++;
+            }
+
+            if (this.isMessagingClientsPerformed)
+            {
+                performedCount++;
+            }
+
+            this.FollowUpProgressLabel = $"{performedCount}/{FollowUpActionCount}";
+            this.AreFollowUpsComplete = performedCount == FollowUpActionCount;
+        }
+
         private bool isMembershipExtensionPerformed = false;
         public bool IsMembershipExtensionPerformed
         {
@@ -91,6 +146,7 @@
             set
             {
                 SetProperty(ref this.isMembershipExtensionPerformed, value);
+                UpdateFollowUpProgress();
             }
         }
 
@@ -105,6 +161,7 @@
             set
             {
                 SetProperty(ref this.isMessagingClientsPerformed, value);
+                UpdateFollowUpProgress();
             }
         }
 
@@ -125,6 +182,8 @@
             // The classification is computed once here and does not change as time passes; it
             // refreshes only when the list creates new items.
             this.PastCurrentFuture = PastCurrentFutureHelper.Calculate(dateNow, closureRange);
+            // Assign through the properties, not the fields: their setters also fill the follow-up
+            // progress, even when both flags are false.
             this.IsMembershipExtensionPerformed = isMembershipExtensionPerformed;
             this.IsMessagingClientsPerformed = isMessagingClientsPerformed;
         }
